Gamepad movement is unreliable when the left stick is not firmly pushed or fully centred. Holding up while the stick wavers around the edge of the dead zone counts as a new press each time, so the player can interact repeatedly from one push. A stick that rests slightly off centre disables the D-pad entirely. Light tilts also leave partial values in LeftStick, with up and down reversed. A held direction should stay held until the stick clearly eases off, the D-pad should work whenever the stick gives no direction, and LeftStick should always hold exactly -1, 0 or 1 per axis. Keyboard movement stays as it is.

LeftStick carries two different kinds of value today when the gamepad is in use. Past a length of 0.6 the code replaces each axis that clears its threshold with 1 or -1, and flips the vertical sign so that up becomes -1. Everything else is left as the thumbstick reported it. The IsAttemptingMove properties compare against exactly -1 and 1, so they skip the leftovers, but the leftovers remain in the field and cause trouble further down the constructor.

The first consequence is the interaction flutter. IsInteracting is true when up is attempted now and neither up, left nor right was attempted on the previous frame. With a single cut-off at 0.6, a thumb holding the stick near that edge crosses it in both directions without the player meaning anything by it. Each crossing back over the edge looks like a fresh press.

Take a stick pushed straight up that reads 0.61, then 0.59, then 0.61 on three frames, starting from rest. Today the first frame gives a LeftStick.Y of -1 and interacts. The second fails the length test, so Y stays at the raw 0.59 and up is no longer attempted. The third snaps to -1 again, finds no up on the frame before, and interacts a second time.

The second frame of that example also shows the sign problem. The raw thumbstick counts up as positive, while the rest of this struct treats down as positive. The flip happens only inside the snapping branch, so a light upward push leaves a positive Y, which reads as a partial downward move to anything that uses the vector directly. The same happens to a vertical axis that misses its threshold while the horizontal one snaps.

The third consequence concerns the D-pad. It is consulted only when LeftStick equals Vector2.Zero, and a stick that reports 0.05 to the right at rest fails that test. Pressing right on the D-pad then leaves X at 0.05 and IsAttemptingMoveRight is false. How often this happens depends on the dead zone applied when the pad is polled, which I still have to check, but this code should not rely on it.

All three share one cause: the stick is never reduced to a definite answer. So I want a single step that takes the raw reading and the previous frame's move, and returns -1, 0 or 1 for each axis in the struct's own orientation. The existing zero test before the D-pad then becomes correct without touching its condition, because a stick that gives no direction really is zero by that point.

For the flutter I use two sets of limits. A direction that was not held must pass the present limits: a length above 0.6, and a scaled amount above 0.15 horizontally or 0.45 vertically. A direction already held needs only a length above 0.5 and a scaled amount above 0.10 or 0.35. The constructor already receives the previous snapshot by reference, so no new state or parameter is needed, and the Player code that builds its input from LastInput keeps compiling as it stands.

The same three frames now come out differently. At 0.61 the stick engages up and interacts, as before. At 0.59 the length is still above 0.5, up was held on the previous frame, and 0.59 is above 0.35, so Y remains -1. At 0.61 up continues, and since the previous snapshot also had it, there is no second interaction. Letting the stick fall to 0.5 or below clears the move, and the next firm push counts as a new press.

I considered simply lowering the 0.6 cut-off or adding a timer to IsInteracting. A lower cut-off only moves the edge to another place, where the thumb can waver just as well. A timer would hide repeated interactions but leave the flickering direction in LeftStick, which also drives left and right movement. Holding the direction itself treats the cause for every axis at once.

The circle-to-square scaling stays, because the axis thresholds are tuned for scaled values. For a reading of 0.9 across and 0.3 up, the scaled pair is about 0.95 and 0.32. Horizontal snaps to 1 today and would do so again, while vertical misses 0.45 and currently stays at 0.3. Now it becomes 0, even if up was held before, since 0.32 is also under 0.35. The old guard against a zero divisor is unnecessary, because anything at length 0.5 or less returns before the division.

A reversal should not benefit from the looser limits. If the previous move was left and the stick now points right, the held direction does not match the new one, so the full engage limits apply. A value of exactly zero on an axis must also never count as held; its amount is not above any release limit, so it yields 0 whatever the previous frame contained.

There is one overlap I accept. The previous move may have come from the D-pad instead of the stick. If the stick happens to sit between 0.5 and 0.6 in the same direction, it can carry that direction on after the D-pad is released. That is a deliberate tilt, far from a resting position, and tracking which control produced the last move does not seem worth an extra field. At 0.5 or below the stick contributes nothing and the D-pad decides alone.

What callers notice is that LeftStick no longer holds partial gamepad values and that a direction is let go slightly later. NPC code and the automatic door write whole values such as 1 and -1 into LeftStick.X themselves, so they already fit that form. Anything that reads LeftStick for a gradual walking speed would see a difference; I think that is unlikely given the exact comparisons, but it deserves a search. The right stick keeps its analog values, and the comments that describe raw left-stick ranges need to be brought in line.

Tests should pin the three-frame up sequence to exactly one interaction, and a fourth and fifth frame at 0.5 and 0.61 to a second one. They should also cover a first push at 0.59 giving no move, a stick resting at 0.05 with D-pad right giving an X of 1, the 0.9 by 0.3 reading giving exactly 1 and 0, and a reversal at length 0.55 giving 0. Finally, with the stick past 0.6 and no previous move, the snapped directions should match those produced today.

@@ -1,10 +1,10 @@
 /*
  * Builds one frame's snapshot of the player's controls, from key bindings in
  * GlobalShare.InputState or from the gamepad, chosen by InputState.InputType. Movement is stored
- * in LeftStick, where the keyboard and D-pad give exactly -1, 0 or 1 per axis. The
+ * in LeftStick, where the keyboard, D-pad and thumbstick all give exactly -1, 0 or 1 per axis. The
  * IsAttemptingMove properties match only those exact values. The constructor compares against the
- * previous frame's snapshot to detect interaction, so callers should pass the prior result every
- * frame.
+ * previous frame's snapshot to detect interaction and to keep a held stick direction steady, so
+ * callers should pass the prior result every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,15 @@
 {
 	public struct PlayerInput
 	{
+		// A stick direction starts past the engage limits and, once held, lasts until the stick falls
+		// to the lower release limits. The gap stops a wavering thumb from repeating a press.
+		const float StickEngageLength=0.6f;
+		const float StickReleaseLength=0.5f;
+		const float HorizontalEngageMin=0.15f;
+		const float HorizontalReleaseMin=0.1f;
+		const float VerticalEngageMin=0.45f;
+		const float VerticalReleaseMin=0.35f;
+
 		public GamePadState GamePadState;	// This is included to reduce poll counts
 
 		public bool IsJumping;
@@ -21,17 +30,23 @@
 		public bool IsUsingRightHand;
 		public bool IsInteracting;
 		public bool IsDashing;
+		// Movement as -1, 0 or 1 per axis, with right and down positive.
 		public Vector2 LeftStick;
 		public Vector2 RightStick;
 
 		/// <summary>
-		/// Exact comparisons: a stick tilt left in analog range never counts as a move attempt.
+		/// Exact comparisons: the constructor stores whole values for every input type, and code that
+		/// sets LeftStick itself has to do the same.
 		/// </summary>
 		public bool IsAttemptingMoveLeft { get { return LeftStick.X==-1; } }
 		public bool IsAttemptingMoveRight { get { return LeftStick.X==1; } }
 		public bool IsAttemptingMoveUp { get { return LeftStick.Y==-1; } }
 		public bool IsAttemptingMoveDown { get { return LeftStick.Y==1; } }
 
+		/// <summary>
+		/// The previous frame's LeftStick decides which stick directions count as already held, and
+		/// its move attempts decide whether an up press is new.
+		/// </summary>
 		public PlayerInput(ref PlayerInput previousInput,ref GamePadState gamePadState,ref KeyboardState keyboardState)
 		{
 			IsUsingLeftHand=false;
@@ -76,47 +91,12 @@
 
 				// rough circular dead zone
 				#region Dead zone calculation
-				LeftStick=gamePadState.ThumbSticks.Left;
+				LeftStick=SnapStick(gamePadState.ThumbSticks.Left,previousInput.LeftStick);
 				// Right-stick Y is negated so that pushing down gives a positive value.
 				RightStick=new Vector2(gamePadState.ThumbSticks.Right.X,-gamePadState.ThumbSticks.Right.Y);
-				// Only a stick pushed past 0.6 is processed. Scaling by r/max(|x|,|y|) maps the
-				// circle onto a square: (0.5,0.5) becomes about (0.707,0.707). Each axis is then
-				// snapped to ±1 past its threshold, with stick-up becoming -1. The vertical
-				// threshold of 0.45 is higher than the horizontal 0.15, so (0.9,0.3) becomes about
-				// (0.95,0.32): X snaps to 1 and Y keeps its raw 0.3.
-				if(LeftStick.Length()>0.6f)
-				{
-					float x=LeftStick.X,y=LeftStick.Y;
-					double r=Math.Sqrt((double)(x*x+y*y));
-					var square=Math.Max(Math.Abs(x),Math.Abs(y));
-					if(square>0)
-					{
-						x*=(float)(r/square);
-						y*=(float)(r/square);
-					}
-
-					float xHorizontalMin=0.15f,yVerticalMin=0.45f;
-					var xDiag=Math.Abs(x);
-					var yDiag=Math.Abs(y);
-
-					if(xDiag>xHorizontalMin)
-					{
-						if(LeftStick.X>0)
-							LeftStick.X=1;
-						else
-							LeftStick.X=-1;
-					}
-					if(yDiag>yVerticalMin)
-					{
-						if(LeftStick.Y>0)
-							LeftStick.Y=-1;
-						else
-							LeftStick.Y=1;
-					}
-				}
 				#endregion
-				// The D-pad is read only when the stick is exactly zero. Left wins over right and
-				// down wins over up.
+				// The D-pad is read only when the stick gives no direction, so a stick that rests
+				// slightly off centre does not block it. Left wins over right and down wins over up.
 				if(LeftStick==Vector2.Zero)
 				{
 					if(gamePadState.IsButtonDown(Buttons.DPadLeft))
@@ -135,11 +115,45 @@
 
 			// Interaction fires only on the first frame of an up press, and only if the previous
 			// frame had no left or right move. Rolling from a sideways press into up therefore
-			// does not interact.
+			// does not interact. A stick wavering at the dead zone edge does not repeat the press,
+			// because SnapStick keeps up held until the stick clearly eases off.
 			IsInteracting=IsAttemptingMoveUp && 
 				!previousInput.IsAttemptingMoveUp &&
 				!previousInput.IsAttemptingMoveLeft &&
 				!previousInput.IsAttemptingMoveRight;
+		}
+
+		/// <summary>
+		/// Turns a raw thumbstick reading, where up is positive, into a move of exactly -1, 0 or 1
+		/// per axis, where down is positive.
+		/// </summary>
+		static Vector2 SnapStick(Vector2 stick,Vector2 previousMove)
+		{
+			float length=stick.Length();
+			if(length<=StickReleaseLength)
+				return Vector2.Zero;
+
+			// Scaling by length/max(|x|,|y|) maps the circle onto a square: (0.5,0.5) becomes about
+			// (0.707,0.707). The length is above zero here, so the divisor is too.
+			stick*=length/Math.Max(Math.Abs(stick.X),Math.Abs(stick.Y));
+
+			bool canEngage=length>StickEngageLength;
+			return new Vector2(
+				SnapAxis(stick.X,previousMove.X,canEngage,HorizontalEngageMin,HorizontalReleaseMin),
+				SnapAxis(-stick.Y,previousMove.Y,canEngage,VerticalEngageMin,VerticalReleaseMin));
+		}
+
+		/// <summary>
+		/// A direction held on the previous frame only has to stay above releaseMin. Any other
+		/// direction has to pass engageMin while canEngage is set.
+		/// </summary>
+		static float SnapAxis(float value,float previous,bool canEngage,float engageMin,float releaseMin)
+		{
+			float direction=value>0 ? 1 : -1;
+			float amount=Math.Abs(value);
+			if(direction==previous)
+				return amount>releaseMin ? direction : 0;
+			return (canEngage && amount>engageMin) ? direction : 0;
 		}
 
 		/// <summary>
